A pipe's UI wrapper can report how much liquid the pipe holds and how much fits, but only as single totals at the moment of reading. A panel cannot show where along the pipe the liquid sits, or whether the pipe is filling, draining or holding steady. Please have the pipe info offer, as of its latest update, a per-slot breakdown, an overall fill ratio, and the net volume change per second with its direction. Binding to another pipe or losing the fluid payload must leave no stale state. Existing length and volume figures must not change.

The pipe wrapper answers questions about liquid by walking componentSlots, skipping anything that is an ILiquidSrcSlot or an ILiquidDstSlot, and adding up one number per remaining slot: maxSlotVolume in one loop, liquidCount in another. Each result is a single integer. Which slot contributed what disappears inside the sum, and nothing remembers what the sum was a moment earlier.

That leaves two gaps for a panel. It cannot draw the liquid where it is, because half a pipe full at one end and a whole pipe half full give the same totals. It also cannot say which way things are going, because direction needs two readings and a known time between them. Each panel could keep its own history, but then each would choose its own interval and its own reset rules, and two panels on the same pipe could disagree.

The update hook is the natural place for this. OnUpdateNode already runs with an isInit flag, already checks that the fluid payload exists, and at present ends after the diffuser rebuild without recording anything about the liquid. I add one call at its end that captures the state of the pipe. Everything new that a caller reads then comes from the same capture, so the breakdown and the overall ratio cannot contradict each other within a frame.

The alternative is to compute the breakdown on read, in the manner of the existing volume properties. For the per-slot list that would work, at the price of building a new list per read. For the direction it would not: a property that moves a sample forward when read gives different answers depending on how many callers ask. So reads stay free of side effects and only the update advances anything.

For each slot that counts I store the minimum and maximum of its flow interval, its liquid count and its capacity, in a small readonly struct with a fill ratio. The length property already calls CalcFlowInterval on the same slots, so I rely on no new knowledge about them. I keep the bounds as the slot gives them and say so in a comment. Whether they are measured along the whole pipe or within the slot still has to be checked by whoever draws them.

The overall ratio divides the captured volume by the captured capacity, clamped to the range from 0 to 1, and gives 0 when there is no capacity. I take the capacity from the captured slots and not from m_memorizedTotalVolume, which probably overrides the computed total where it is set. Mixing a memorized total with a fresh volume could make the overall ratio disagree with the spans beside it.

The direction needs more care. Volumes are integers and updates probably come far more often than the volume moves by a whole unit. If I compared each update with the one before, a steadily filling pipe would show as steady on most frames and flash as filling on a few. So I hold a sample and compare against it only once at least 1000 milliseconds have passed; until then the last result stands. The rate divides by the time that really elapsed, so a late update does not inflate it.

Take a pipe with two counted slots of capacity 100, holding 30 and 0. Today a reader gets 200 and 30 and nothing else. With the new lines the first update gives two spans with ratios 0.3 and 0, and an overall ratio of 0.15. Say that first update is an init at 5000 ms. The net flow is 0 and the trend is steady, because there is nothing to compare with yet.

At 5400 ms the volume is 36. The spans and the overall ratio follow at once, to 0.18, but only 400 ms have passed, so the net flow stays 0. At 6000 ms the volume is 50: the difference from the sample is 20 over 1000 ms, so the net flow is 20 per second and the trend is filling. If the volume is still 50 at 7000 ms, the flow returns to 0 and the trend to steady. The present currentVolume reads 30, 36, 50 and 50 over the same updates, and the caller is left to work out the rest.

Some changes in volume are not flow. If the counted capacity differs from the previous update, the set of slots has probably changed, and a jump in volume says nothing about liquid running in or out. In that case I start a new sample and report 0. The same goes for an init update, for a missing sample, and for a timestamp earlier than the sample, which would otherwise make the elapsed time negative.

Stale state is the other trap. The wrapper is obtained through GetPipeUIInfo on a provider, and an instance may well be set up for a different pipe later. OnSetupChapterIdAndNodeId is where the identity is assigned, so it now also clears the captured state. When the payload is null, the update logs its error and returns early as before, but clears first, so a panel shows an empty pipe and not the last one it saw. The list is created with its field, so clearing is safe however early the setup hook runs.

A fourth copy of the source and destination test would be one too many, so I put it in one helper and let the existing loops use it. Their sums do not change: the capacity and volume loops add the same property for the same slots, and the length loop still skips exactly the two slot kinds it skips today. The spans therefore cover the same slots as the totals, and that agreement now rests on one line and not on four that happen to match.

The span list is reused between updates and exposed as IReadOnlyList. That avoids an allocation on every update, and it means a caller that holds on to it sees later states; the comment on the property says so. The types are nested in the pipe class, since they mean nothing outside it and cannot then clash with names elsewhere in the namespace.

A test should pin the sequence above, including the held value at 5400 ms and the return to steady. It should also check that a source slot yields no span, that a zero capacity gives a ratio of 0, that a drop in volume gives a negative flow and a draining trend, and that a changed capacity reports 0 even when the volume jumps. Last, a null payload and a second setup should each leave an empty list and zero figures, with the existing length and volume properties returning what they return now.

@@ -6,6 +6,9 @@
  * and fluid updates refresh world power state first, and conveyors and pipes rebuild their
  * in-range diffuser list when the node reports InRange. Each BaseOn… method calls the base
  * implementation directly, so outside code can reach it past the override.
+ *
+ * A pipe update also captures how full the pipe is, slot by slot, and how fast its carried volume
+ * is rising or falling. Reading those values never advances them; only updates do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +140,42 @@
 
     public class PipeUIInfo : NodeUIInfo
     {
+        /// <summary>
+        /// Which way the carried volume moved over the last finished flow sample.
+        /// </summary>
+        public enum FillTrend
+        {
+            Steady,
+            Filling,
+            Draining,
+        }
+
+        /// <summary>
+        /// One slot of the pipe as of the last update. Source and destination slots get no span.
+        /// </summary>
+        public readonly struct PipeSpan
+        {
+            // Bounds of the slot's flow interval exactly as the slot reports them, unscaled.
+            public readonly float start;
+            public readonly float end;
+            public readonly int volume;
+            public readonly int capacity;
+
+            public float fillRatio => _CalcFillRatio(volume, capacity);
+
+            public PipeSpan(float start, float end, int volume, int capacity)
+            {
+                this.start = start;
+                this.end = end;
+                this.volume = volume;
+                this.capacity = capacity;
+            }
+        }
+
+        // Volumes are whole units, so comparing neighbouring updates would flicker between moving
+        // and steady. A flow sample spans at least this long.
+        private const long FLOW_SAMPLE_MS = 1000;
+
         public ILiquidPipeData pipeData => m_pipeData;
 
         public IComponentPayload_FluidConveyor pipeComponentPayload
@@ -153,6 +192,35 @@
         }
 
         public float speed => node.speed;
+
+        /// <summary>
+        /// Spans in componentSlots order. The list is refilled by each update, so a caller that
+        /// keeps it sees the newest state.
+        /// </summary>
+        public IReadOnlyList<PipeSpan> pipeSpans => m_pipeSpans;
+
+        /// <summary>
+        /// Fill of the whole pipe from 0 to 1, taken from the same capture as pipeSpans.
+        /// </summary>
+        public float fillRatio => _CalcFillRatio(m_spanVolume, m_spanCapacity);
+
+        /// <summary>
+        /// Volume gained per second over the last finished flow sample, negative while draining.
+        /// Stays 0 until the first sample is finished.
+        /// </summary>
+        public float netFlowPerSecond => m_netFlowPerSecond;
+
+        public FillTrend fillTrend
+        {
+            get
+            {
+                if (m_netFlowPerSecond > 0f)
+                    return FillTrend.Filling;
+                if (m_netFlowPerSecond < 0f)
+                    return FillTrend.Draining;
+                return FillTrend.Steady;
+            }
+        }
 
         public int pipeLength
         {
@@ -172,7 +240,7 @@
                     {
                         // Source and destination slots add no span length, but they are still
                         // counted by the Length addition below.
-                        if (slot is ILiquidSrcSlot || slot is ILiquidDstSlot)
+                        if (!_IsSpanSlot(slot))
                             continue;
 
                         FlowInterval flowInterval = slot.CalcFlowInterval();
@@ -201,12 +269,8 @@
                 {
                     foreach (IComponentSlot slot in componentSlots)
                     {
-                        if (slot is ILiquidSrcSlot || slot is ILiquidDstSlot)
-                        {
-                            continue;
-                        }
-
-                        totalLength += slot.maxSlotVolume;
+                        if (_IsSpanSlot(slot))
+                            totalLength += slot.maxSlotVolume;
                     }
                 }
                 return totalLength;
@@ -224,11 +288,8 @@
                 {
                     foreach (IComponentSlot slot in componentSlots)
                     {
-                        if (slot is ILiquidSrcSlot || slot is ILiquidDstSlot)
-                        {
-                            continue;
-                        }
-                        maxCount += slot.liquidCount;
+                        if (_IsSpanSlot(slot))
+                            maxCount += slot.liquidCount;
                     }
                 }
                 return maxCount;
@@ -245,6 +306,9 @@
             {
                 nodeId = node.logicId;
             }
+
+            // The wrapper may stand for another pipe from here on, so no fill history carries over.
+            _ClearFillState();
         }
 
         protected override void OnUpdateNode(long targetTms, bool isInit)
@@ -253,6 +317,7 @@
             // stops with a logged error when there is no fluid payload.
             if (pipeComponentPayload == null)
             {
+                _ClearFillState();
                 $"_OnUpdateNode linePipeHandler.logisticComp == null".LogError();
                 return;
             }
@@ -266,6 +331,82 @@
                     _ = RebuildInRangeDiffusers();
                 }
             }
+
+            _UpdateFillState(isInit);
+        }
+
+        private void _UpdateFillState(bool isInit)
+        {
+            int lastCapacity = m_spanCapacity;
+            _RebuildPipeSpans();
+
+            // A changed capacity means the slots themselves changed, so the volume difference is
+            // not flow. That case, like a clock that went backwards, starts a new sample.
+            long tms = nowTms;
+            if (isInit || !m_flowSampleTms.HasValue || m_spanCapacity != lastCapacity ||
+                tms < m_flowSampleTms.Value)
+            {
+                m_netFlowPerSecond = 0f;
+                _StartFlowSample(tms);
+                return;
+            }
+
+            // The previous result stands until the running sample is long enough.
+            long elapsedMs = tms - m_flowSampleTms.Value;
+            if (elapsedMs < FLOW_SAMPLE_MS)
+                return;
+
+            m_netFlowPerSecond = (m_spanVolume - m_flowSampleVolume) * 1000f / elapsedMs;
+            _StartFlowSample(tms);
+        }
+
+        private void _RebuildPipeSpans()
+        {
+            m_pipeSpans.Clear();
+            m_spanVolume = 0;
+            m_spanCapacity = 0;
+            if (componentSlots == null)
+                return;
+
+            foreach (IComponentSlot slot in componentSlots)
+            {
+                if (!_IsSpanSlot(slot))
+                    continue;
+
+                FlowInterval flowInterval = slot.CalcFlowInterval();
+                PipeSpan span = new PipeSpan(flowInterval.range.min, flowInterval.range.max,
+                    slot.liquidCount, slot.maxSlotVolume);
+                m_pipeSpans.Add(span);
+                m_spanVolume += span.volume;
+                m_spanCapacity += span.capacity;
+            }
+        }
+
+        private void _StartFlowSample(long tms)
+        {
+            m_flowSampleTms = tms;
+            m_flowSampleVolume = m_spanVolume;
+        }
+
+        private void _ClearFillState()
+        {
+            m_pipeSpans.Clear();
+            m_spanVolume = 0;
+            m_spanCapacity = 0;
+            m_netFlowPerSecond = 0f;
+            m_flowSampleTms = null;
+            m_flowSampleVolume = 0;
+        }
+
+        // The one filter behind the length, the volumes and the spans.
+        private static bool _IsSpanSlot(IComponentSlot slot)
+        {
+            return !(slot is ILiquidSrcSlot || slot is ILiquidDstSlot);
+        }
+
+        private static float _CalcFillRatio(int volume, int capacity)
+        {
+            return capacity > 0 ? Mathf.Clamp01((float)volume / capacity) : 0f;
         }
 
         public void BaseOnSetupChapterIdAndNodeId()
@@ -282,6 +423,12 @@
         private IComponentHandler m_componentHandler; // 0x38
         private int? m_memorizedLength; // 0x40
         private int? m_memorizedTotalVolume; // 0x48
+        private readonly List<PipeSpan> m_pipeSpans = new List<PipeSpan>();
+        private int m_spanVolume;
+        private int m_spanCapacity;
+        private float m_netFlowPerSecond;
+        private long? m_flowSampleTms; // null until a sample has been started
+        private int m_flowSampleVolume;
     }
 
     public class LogisticUnitUIInfo : NodeUIInfo
